The image-size handling confuses CSS properties whose names only end in "width" or "height". An image styled with "line-height: 20px; height: 100px;" reports a Height of 20. With "max-width: 500px; width: 300px; height: 200px;", the rewrite turns the max-width into the 100% width and drops the real width. Only the real width and height properties should be read and rewritten.

GetDimension first checks that the style contains the dimension name. It then takes the first match of the name, a colon, one whitespace character and everything up to the next semicolon, and reads the first run of digits from that match. Nothing requires the name to begin a property. So "height:" inside "line-height:" or "max-height:", and "width:" inside "max-width:" or "min-width:", count as matches. Whichever comes first in the style wins. For style="line-height: 20px; height: 100px;", Height comes out as 20 instead of 100. For "max-width: 500px; width: 300px;", Width comes out as 500.

ReplaceWidthAndHeightInStyle has the same problem, and a greedy pattern makes it worse. The pattern width:\s(.*)px; height:\s(.*)px; can start inside "max-width", and the first .* can run across later declarations. With "max-width: 500px; width: 300px; height: 200px;" in the tag, the match begins at the "width" of max-width and runs through "height: 200px;". The 100% width and auto height text therefore replaces everything after "max-". The real width disappears, and the result starts with "max-" glued to the new width, which makes the 100% a max-width rather than a width.

I'll fix both patterns in the same way. The property name must not be preceded by a letter, digit, underscore or hyphen, which is a negative lookbehind of (?<![\w-]). The second pattern's captures also change from .* to [^;]*, so each value stays inside its own declaration. I prefer this to splitting the style on semicolons and comparing property names. A split would replace the regex approach both methods already use. It would also need separate handling for InnerHtml, where the style sits inside the full tag text. A lookbehind is a small, local change and keeps the "exactly one whitespace" and "px" rules exactly as they are now. Loosening those rules would be a separate behaviour change, so I leave them alone.

Some edge cases need checking. A style that begins with the property, as in style="width: 300px; ...", is still matched, because the preceding quote is neither a word character nor a hyphen. The same holds after a space or a semicolon. The width="300" attribute on the img tag has no colon after the name, so it is still ignored. If the only width-like property is max-width, GetDimension now returns null instead of the max-width value. The rewrite then finds no match and falls back to ReplaceStyle, which is the right outcome for an image with no real size. The comments above both patterns describe the old matching rules, so they need updating.

Tests should pin down a few cases. Height for "line-height: 20px; height: 100px;" should be 100, where today it is 20. Width for "max-width: 500px; width: 300px;" should be 300. Rewriting the max-width example should leave "max-width: 500px;" in place and replace only "width: 300px; height: 200px;". The plain "width: 300px; height: 200px;" case should keep giving 300 and 200 and keep its rewrite unchanged.

@@ -49,8 +49,10 @@
             {
                 // For the style 'style="width: 300px; height: 200px;"' and the name width, the
                 // match is 'width: 300px;' and its digits give 300; no match, or no digits, gives
-                // null.
-                var matchDimension = new Regex($@"{dimensionName}:\s([^;]*);").Match(style).ToString();
+                // null. The name must start a property, so 'max-width', 'min-width',
+                // 'line-height' and the like are not taken for width or height: for
+                // 'line-height: 20px; height: 100px;' the height is 100, not 20.
+                var matchDimension = new Regex($@"(?<![\w-]){dimensionName}:\s([^;]*);").Match(style).ToString();
                 var dimension = new Regex("[\\d]+").Match(matchDimension).ToString();
                 int result;
 
@@ -73,8 +75,11 @@
         {
             // Needs width then height, each in px, in this exact order and spacing. When found,
             // that run is swapped for the 100% width and auto height text; otherwise a new style
-            // attribute is inserted after '<img '.
-            var oldStyleInHtml = new Regex(@"width:\s(.*)px; height:\s(.*)px;").Match(InnerHtml).ToString();
+            // attribute is inserted after '<img '. Both names must start a property and each
+            // value stays within its own declaration, so 'max-width: 500px; width: 300px;
+            // height: 200px;' keeps its max-width and only 'width: 300px; height: 200px;' is
+            // swapped.
+            var oldStyleInHtml = new Regex(@"(?<![\w-])width:\s([^;]*)px; height:\s([^;]*)px;").Match(InnerHtml).ToString();
             if (!string.IsNullOrEmpty(oldStyleInHtml))
             {
                 InnerHtml = InnerHtml.Replace(oldStyleInHtml, HtmlImgStyles.HundredPercentWidthAndAutoHeight);
